The payment-mode bottom sheet for a bill request opens with neither "By Card" nor "By Cash" selected every time. A guest who always pays the same way has to pick it again on each visit. Worse, Yes can be tapped with nothing chosen, and the request then goes to the server as a cash request without the guest ever saying so.

The sheet should preselect the payment mode from the guest's last confirmed bill request. Yes should stay unavailable until a mode is actually chosen. What is sent to the server must not change.

Today the sheet inflates the layout, sets the labels on the two radio buttons and the title, and wires Yes and No. Nothing sets the checked state of `byCard` or `byCash`, so both start unchecked. The Yes handler dismisses the sheet and passes `byCard.Checked` into `BillRequest`, which hands it to `userService.BillRequest(orderId, _userId, byCard)`. The request carries only that one boolean, so "nothing selected" and "cash selected" look the same to the server. A guest who taps Yes straight away sends `false`, which means cash, even though no cash choice was made.

There are two gaps here. The sheet never remembers a choice, and it never requires one. They belong to the same feature, the payment-mode selection. Fixing only the memory would still leave first-time guests able to send an implicit cash request. Fixing only the requirement would make returning guests tap a radio button on every bill. So I treat them as one change: preselect when a mode is known, and otherwise block Yes until one is picked.

For the memory I use the default shared preferences. The file already reaches for them through `PreferenceManager.GetDefaultSharedPreferences(_activity)` when it writes `ask_user_quadatra_app_feedback` after a confirmed bill. A new key, `last_bill_request_payment_mode`, holds either `card` or `cash`. It is purely local. The server still receives only the `byCard` flag, so no protocol or server-side setting changes. The key and its two values become private constants next to the other fields. That way the read side and the write side cannot drift apart on a typo.

The write goes where the existing preference write already is: inside `if (isBilled)`, on the same editor, before the same `Apply()`. The comment there says the flag is set only after a confirmed bill request. The remembered mode should follow the same rule. If the request throws, or the server returns false, the guest may try again with the other mode, and a stale guess should not be stored. I store `byCard ? PaymentModeCard : PaymentModeCash` from the `byCard` parameter that `BillRequest` already receives. I update the comment to say both values are written only after confirmation, and I extend the method summary to say the mode is remembered only on success.

I considered saving the mode in the Yes click handler, before the request. It is simpler, but it would remember a mode for a request that failed or was refused. That contradicts how the file already treats its other post-bill preference. Writing it together with the existing editor call keeps a single commit point.

For the read side, a small `PreselectLastPaymentMode(byCard, byCash)` helper runs in `OnCreateDialog` right after the texts are set. It reads the string with a `null` default and checks `byCard` when the value equals `card`, or `byCash` when it equals `cash`. Any other value leaves both unchecked: a missing key, or anything unexpected written by some future version. That falls back to today's starting state instead of guessing. I compare against the constants rather than parsing, so no stored value can throw.

For the requirement, a static `UpdateConfirmButtonState(bYes, byCard, byCash)` sets `bYes.Enabled` to `byCard.Checked || byCash.Checked`. It also sets `Alpha` to 1 or 0.5 so the disabled state is visible, because the layout's button style may not dim a disabled button on its own. I call it once inside the `if (bYes != null)` block, after the visibility is set and after preselection has already run. Then I subscribe both radio buttons' `CheckedChange` events to call it again. A disabled button raises no `Click`, so the Yes handler needs no extra check. Its existing comment about `byCard` being read from the captured view after `Dismiss()` stays true.

The sheet is already not cancelable, and its comment says only Yes or No closes it. With Yes disabled, No is still always available, so the guest is never stuck. Both buttons keep their current null checks. The new subscriptions sit inside the `bYes` null check, because enabling a missing button makes no sense. The existing code already dereferences `byCard` and `byCash` without checks when it sets their text, so I follow the same assumption and add no new checks for them.

I keep the radio logic independent of whether the layout wraps the two buttons in a `RadioGroup`. That is probably the case, so checking one unchecks the other. If it is not, both could end up checked, and the request would still go out as card, because only `byCard.Checked` is read, exactly as today. Enabling Yes only needs at least one checked, which holds either way. I do not rely on a group id I cannot confirm from these lines.

Configuration changes deserve a thought. `RetainInstance` is true, and `OnCreateDialog` runs again for a new dialog. Preselection applies the stored mode again. Afterwards the dialog's saved view state is probably restored on top of it, so a choice the guest made but had not confirmed should survive. The `CheckedChange` handlers then bring the Yes state back in line, because restoring the checked state raises that event. Even if restoration did not happen, the worst case is the remembered mode being shown again, which is still a valid explicit choice.

Two examples. First, a guest whose last confirmed request was by card. Today the sheet opens with both unchecked and Yes enabled, and an immediate Yes sends `byCard = false`, a cash request. Afterwards the sheet opens with "By Card" checked and Yes enabled at full opacity, and an immediate Yes sends `byCard = true`. Second, a first-time guest with no stored value. Today an immediate Yes also sends cash. Afterwards Yes is disabled at half opacity until the guest taps a mode. If they pick "By Cash" and the server confirms, `cash` is stored. A later `false` result or an exception stores nothing and leaves the previous value in place.

Everything else stays as it is. The analytics event names, the toast and rating-dialog messages, the order of `Dismiss()` and tracking in the Yes handler, and the `ask_user_quadatra_app_feedback` write are all unchanged. The class summary gains one sentence so a reader knows the sheet starts from the remembered mode. No public signature changes. The constructor and the fields callers rely on are untouched.

A test should pin down four things. A stored `card` checks only the card button, and a stored `cash` checks only the cash button. A missing or unknown value leaves both unchecked with Yes disabled. Checking either button enables Yes. After a confirmed `BillRequest` with `byCard` true the preference reads `card`, while after a `false` result or a thrown exception the preference keeps its previous value.

@@ -21,6 +21,8 @@
 {
     /// <summary>
     /// Bottom sheet that asks for the payment mode, then sends the bill request for the order.
+    /// The mode of the last confirmed bill request is preselected, and Yes is only available
+    /// once a mode is chosen.
     /// </summary>
     public class BillRequestDialogFragment : AppCompatDialogFragment
     {
@@ -37,6 +39,12 @@
         private readonly int _userId;
         private readonly string _userName;
 
+        // Local-only preference remembering the payment mode of the last confirmed bill request.
+        // It is never sent to the server; the request itself still carries only the byCard flag.
+        private const string LastPaymentModePreferenceKey = "last_bill_request_payment_mode";
+        private const string PaymentModeCard = "card";
+        private const string PaymentModeCash = "cash";
+
         public BillRequestDialogFragment(Activity activity, IHttpClient httpClient, int userId, string userName, int orderId, double finalBillAmount, bool hasUserRatedItems, Restaurant restaurantDetail, Tuple<RestaurantFeedbackAnswerSheet, List<FeedbackQA>> userFeedbackResponse, bool goToInHouseScreen, bool payOnline, IAppAnalytics appAnalytics)
         {
             _activity = activity;
@@ -73,6 +81,9 @@
             byCard.Text = "By Card";
             byCash.Text = "By Cash";
             title.Text = "Please select the mode of payment for your bill.";
+            // Starts from the mode of the last confirmed bill request, if one is remembered.
+            // Otherwise both options stay unchecked.
+            PreselectLastPaymentMode(byCard, byCash);
             // The note appears only when online payment is offered. Otherwise it is hidden and
             // emptied.
             if (_payOnline)
@@ -97,6 +108,17 @@
             if (bYes != null)
             {
                 bYes.Visibility = ViewStates.Visible;
+                // Yes stays disabled until a payment mode is chosen, so the request is never sent
+                // as cash just because nothing was selected.
+                UpdateConfirmButtonState(bYes, byCard, byCash);
+                byCard.CheckedChange += (object o, CompoundButton.CheckedChangeEventArgs args) =>
+                {
+                    UpdateConfirmButtonState(bYes, byCard, byCash);
+                };
+                byCash.CheckedChange += (object o, CompoundButton.CheckedChangeEventArgs args) =>
+                {
+                    UpdateConfirmButtonState(bYes, byCard, byCash);
+                };
                 bYes.Click += async (object o, EventArgs e) =>
                 {
                     // Dismissed before the request starts. byCard is still read from the captured
@@ -116,8 +138,9 @@
         }
 
         /// <summary>
-        /// Shows feedback only when the server confirms the bill. A false result shows nothing. Any
-        /// exception goes to the generic alert.
+        /// Shows feedback only when the server confirms the bill, and only then remembers the chosen
+        /// payment mode. A false result shows nothing and remembers nothing. Any exception goes to
+        /// the generic alert.
         /// </summary>
         private async Task BillRequest(int orderId, double amount, bool showRestaurantRatingOption, bool showItemRatingText, Restaurant restaurantDetail, Tuple<RestaurantFeedbackAnswerSheet, List<FeedbackQA>> userFeedbackResponse, bool goToInHouseScreen, bool byCard)
         {
@@ -131,8 +154,9 @@
                 if (isBilled)
                 {
                     var editor = PreferenceManager.GetDefaultSharedPreferences(_activity).Edit();
-                    // Set only after a confirmed bill request.
+                    // Both are set only after a confirmed bill request.
                     editor.PutBoolean("ask_user_quadatra_app_feedback", true);
+                    editor.PutString(LastPaymentModePreferenceKey, byCard ? PaymentModeCard : PaymentModeCash);
                     editor.Apply();
                     var message = "Your bill request is sent to the manager. ";
                     if (showItemRatingText)
@@ -159,5 +183,33 @@
                 GenerateAlert.ShowGenericAlert(_activity, exception, _activity.Title, "BillRequest", _appAnalytics, false, true);
             }
         }
+
+        /// <summary>
+        /// Checks the radio button that matches the payment mode of the last confirmed bill
+        /// request. Leaves both unchecked when nothing, or an unknown value, is remembered.
+        /// </summary>
+        private void PreselectLastPaymentMode(RadioButton byCard, RadioButton byCash)
+        {
+            var preferences = PreferenceManager.GetDefaultSharedPreferences(_activity);
+            var lastPaymentMode = preferences.GetString(LastPaymentModePreferenceKey, null);
+            if (lastPaymentMode == PaymentModeCard)
+            {
+                byCard.Checked = true;
+            }
+            else if (lastPaymentMode == PaymentModeCash)
+            {
+                byCash.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Enables Yes only while one of the payment modes is checked, and dims it otherwise.
+        /// </summary>
+        private static void UpdateConfirmButtonState(Button bYes, RadioButton byCard, RadioButton byCash)
+        {
+            bool hasPaymentMode = byCard.Checked || byCash.Checked;
+            bYes.Enabled = hasPaymentMode;
+            bYes.Alpha = hasPaymentMode ? 1f : 0.5f;
+        }
     }
 }
